EnemySilverFireBonus does more work than it needs to each frame and each time it fires. The patterns that spawn several copies of one prefab look that prefab up again for every copy. The check that decides the next wait climbs the same parents and reads the same tags over and over. The per-frame position refresh also asks the transform for its position three times. With many of these enemies on screen, this adds up in CPU time and garbage. Please cut the repeated work while keeping spawned shots, positions, rotations, parenting, wait times and pattern rolls exactly as they are.

GenerateBonus is the expensive part of this component, and most of its avoidable cost comes from asking the engine the same question several times in one call. The shard, flame, burst and fusion patterns and the five-shot hydrochloric loop each call Resources.Load with an identical path for every copy they spawn. The tag checks at the end of the method then climb the parent chain afresh in every condition. None of those answers can change between two neighbouring lines of one call.

How often this runs matters as much as what it costs. A matching tag pair sets silverBonusTimer to 2 or 0.75 seconds, so a normal enemy fires every second or so, and there are probably several on screen at once. The timer is only set inside those tag branches, so an object whose ancestors match no pair probably fires again on the very next frame. In that state the whole method is effectively per-frame code.

Resources.Load does not read the asset from disk again once it is in memory, but it still takes a path string and resolves it on each call. Pattern 7 shows the waste most plainly: its loop runs for i from 0 to 4, and each pass resolves enemyHydroChloric before instantiating it. Under the present lines that is five lookups for five shots; afterwards it is one lookup and five shots. Pattern 3 goes from four lookups to one, and patterns 2, 9 and 10 each go from three to one.

I keep the loaded prefab in a local inside the branch that uses it. Holding prefabs in fields across cycles would save the remaining lookup too, but it would keep references alive for the component's lifetime and need a decision about when to fill them, with twelve patterns chosen at random. A local removes the repetition inside a burst, which is where the multiplied cost sits, and adds no state. The patterns that load their prefab once per firing gain nothing from it, so they stay out of this.

The type of that local deserves a moment. Resources.Load returns the engine's Object, and passing that to Instantiate picks the same overload as the present nested call, with the same cast to GameObject afterwards. If a prefab were missing, the null would reach the first Instantiate just as it does now, so the failure would surface at the same point. Positions, rotations and the order of spawning are untouched, and the four flames are still parented one after another.

The tag checks are the other half of the problem. Each of the four conditions starts by climbing three parents and reading a tag, and reading tag hands back a newly built managed string every time. For an outer tag of FA with a grandparent tagged Small, all four conditions read the outer tag and the last also reads the grandparent's, which makes five strings and fourteen parent steps. Looking up the grandparent once and keeping the outer tag brings that down to two strings and three parent steps.

An object that matches nothing benefits as well. With an outer tag outside the four known ones, the present lines still read that tag four times over twelve parent steps and then leave the timer alone. With the ancestors looked up once, the same object costs two tag reads and three parent steps, and the timer is still left alone. I am deliberately keeping that outcome, because whether such an object ought to wait is a question of game behaviour and not of speed.

I considered CompareTag, which avoids building the strings altogether. It complains when it is given a tag that the project has not defined, whereas an equality test against a literal simply comes out false. All of these tags are probably defined, but that would have to be checked in the project settings, and after the repeated reads are gone only two short strings per firing remain. Plain comparison keeps the semantics beyond doubt.

Once the outer tag is a local, the four conditions fold naturally into two, since SS and SA share the 2-second wait and FS and FA share 0.75. A tag holds a single value, so at most one of the present conditions can succeed in a call, and exactly one Random.Range(0,13) is drawn when it does. The folded form also draws exactly once, so the random sequence seen by the rest of the game does not shift. With SS and Small, both forms set the timer to 2.0 and roll once; with SS and any other grandparent tag, both do nothing.

The missing-ancestor case needs care, because the comment there documents a NullReferenceException for objects that are nested too shallowly. Storing the grandparent does not hide this: a missing parent fails when its own parent is requested, a missing grandparent fails on the next step, and a missing great-grandparent fails when its tag is read. All of that still happens after the shots have been spawned, as it does today. The comment has to be reworded, since it speaks of each check climbing the hierarchy.

The position refresh at the end of Update is small but runs on every frame for every instance. Each transform.position is a call into the engine that yields a whole vector, and the present lines make three of them to pick out x, y and z. One read into a local gives the same three numbers: an object at (1, 2, 0) still stores 1, 2 and 0. The refresh stays after the GenerateBonus call, so shots keep using the position stored on the previous frame.

A test should pin down behaviour more than speed. For patterns 2, 3, 7, 9 and 10 it should count the spawned copies, three, four, five, three and three, and check their offsets and rotations, plus the parent for the flames. For the timer it should try each of the four outer tags with Small, then one with a different grandparent tag, and confirm 2.0, 0.75 or no reset. A profiler comparison of allocations per firing would be a useful companion for the tag checks, though I would not make it a pass condition.

@@ -51,9 +51,10 @@
 			GenerateBonus(enemySilverFireBonus);
 		}
 		
-		silverBonusXpos = transform.position.x;
-		silverBonusYpos = transform.position.y;
-		silverBonusZpos = transform.position.z;
+		Vector3 tempPosition = transform.position;
+		silverBonusXpos = tempPosition.x;
+		silverBonusYpos = tempPosition.y;
+		silverBonusZpos = tempPosition.z;
 		
 	}
 	
@@ -124,9 +125,12 @@
 		if(bonus == 2){
 			// Three shards fan out at -40, 0 and 40 degrees about z. silverFireBonus ends up
 			// holding only the last one.
-			silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyShard"),new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0.0F,0.0F,-40.0F)) as GameObject;
-			silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyShard"),new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.identity) as GameObject;
-			silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyShard"),new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0.0F,0.0F,40.0F)) as GameObject;
+			// Resources.Load resolves its path on every call, so patterns that spawn several
+			// copies of one prefab load it once and reuse it.
+			Object tempShard = Resources.Load("Prefabs/2D/Weaponry/enemyShard");
+			silverFireBonus = Instantiate(tempShard,new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0.0F,0.0F,-40.0F)) as GameObject;
+			silverFireBonus = Instantiate(tempShard,new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.identity) as GameObject;
+			silverFireBonus = Instantiate(tempShard,new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0.0F,0.0F,40.0F)) as GameObject;
 		}
 		
 		// Four flames sit 0.2 units to the left, below, right and above, rotated 0, 90, 180 and
@@ -134,13 +138,14 @@
 		// it. Patterns 8 and 11 are parented the same way, while the rest are left free in world
 		// space.
 		if(bonus == 3){
-			GameObject tempFlames1 = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyFlames"),new Vector3(silverBonusXpos-0.2F,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,0)) as GameObject;
+			Object tempFlames = Resources.Load("Prefabs/2D/Weaponry/enemyFlames");
+			GameObject tempFlames1 = Instantiate(tempFlames,new Vector3(silverBonusXpos-0.2F,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,0)) as GameObject;
 			tempFlames1.transform.parent = transform;
-			GameObject tempFlames2 = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyFlames"),new Vector3(silverBonusXpos,silverBonusYpos-0.2F,silverBonusZpos),Quaternion.Euler(0,0,90)) as GameObject;
+			GameObject tempFlames2 = Instantiate(tempFlames,new Vector3(silverBonusXpos,silverBonusYpos-0.2F,silverBonusZpos),Quaternion.Euler(0,0,90)) as GameObject;
 			tempFlames2.transform.parent = transform;
-			GameObject tempFlames3 = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyFlames"),new Vector3(silverBonusXpos+0.2F,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,180)) as GameObject;
+			GameObject tempFlames3 = Instantiate(tempFlames,new Vector3(silverBonusXpos+0.2F,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,180)) as GameObject;
 			tempFlames3.transform.parent = transform;
-			GameObject tempFlames4 = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyFlames"),new Vector3(silverBonusXpos,silverBonusYpos+0.2F,silverBonusZpos),Quaternion.Euler(0,0,270)) as GameObject;
+			GameObject tempFlames4 = Instantiate(tempFlames,new Vector3(silverBonusXpos,silverBonusYpos+0.2F,silverBonusZpos),Quaternion.Euler(0,0,270)) as GameObject;
 			tempFlames4.transform.parent = transform;
 		}
 		
@@ -176,8 +181,9 @@
 		}
 		
 		if(bonus == 7){
+			Object tempHydroChloric = Resources.Load("Prefabs/2D/Weaponry/enemyHydroChloric");
 			for(int i = 0; i < 5; i++){
-				silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyHydroChloric"),new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.identity) as GameObject;
+				silverFireBonus = Instantiate(tempHydroChloric,new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.identity) as GameObject;
 			}
 		}
 		
@@ -188,15 +194,17 @@
 		}
 		
 		if(bonus == 9){
-			silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyBurst"),new Vector3(silverBonusXpos-0.2F,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,0)) as GameObject;
-			silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyBurst"),new Vector3(silverBonusXpos-0.1F,silverBonusYpos+0.1F,silverBonusZpos),Quaternion.Euler(0,0,60)) as GameObject;
-			silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyBurst"),new Vector3(silverBonusXpos-0.1F,silverBonusYpos-0.1F,silverBonusZpos),Quaternion.Euler(0,0,-60)) as GameObject;
+			Object tempBurst = Resources.Load("Prefabs/2D/Weaponry/enemyBurst");
+			silverFireBonus = Instantiate(tempBurst,new Vector3(silverBonusXpos-0.2F,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,0)) as GameObject;
+			silverFireBonus = Instantiate(tempBurst,new Vector3(silverBonusXpos-0.1F,silverBonusYpos+0.1F,silverBonusZpos),Quaternion.Euler(0,0,60)) as GameObject;
+			silverFireBonus = Instantiate(tempBurst,new Vector3(silverBonusXpos-0.1F,silverBonusYpos-0.1F,silverBonusZpos),Quaternion.Euler(0,0,-60)) as GameObject;
 		}
 		
 		if(bonus == 10){
-			silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyFusionFire"),new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,0)) as GameObject;
-			silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyFusionFire"),new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,60)) as GameObject;
-			silverFireBonus = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyFusionFire"),new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,-60)) as GameObject;
+			Object tempFusionFire = Resources.Load("Prefabs/2D/Weaponry/enemyFusionFire");
+			silverFireBonus = Instantiate(tempFusionFire,new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,0)) as GameObject;
+			silverFireBonus = Instantiate(tempFusionFire,new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,60)) as GameObject;
+			silverFireBonus = Instantiate(tempFusionFire,new Vector3(silverBonusXpos,silverBonusYpos,silverBonusZpos),Quaternion.Euler(0,0,-60)) as GameObject;
 		}
 		
 		if(bonus == 11){
@@ -204,27 +212,22 @@
 			tempFlameWheel.transform.parent = transform;
 		}
 		
-		// SS and SA set a 2-second wait, and FS and FA set 0.75 seconds. Each check reads
-		// transform.parent three levels up, so an object with fewer ancestors throws a
-		// NullReferenceException.
-		if(transform.parent.transform.parent.transform.parent.tag == "SS" && transform.parent.transform.parent.tag == "Small"){
-			silverBonusTimer = 2.0F;
-			enemySilverFireBonus = Random.Range(0,13);
-		}
-		
-		if(transform.parent.transform.parent.transform.parent.tag == "FS" && transform.parent.transform.parent.tag == "Small"){
-			silverBonusTimer = 0.75F;
-			enemySilverFireBonus = Random.Range(0,13);
-		}
-		
-		if(transform.parent.transform.parent.transform.parent.tag == "SA" && transform.parent.transform.parent.tag == "Small"){
-			silverBonusTimer = 2.0F;
-			enemySilverFireBonus = Random.Range(0,13);
-		}
-		
-		if(transform.parent.transform.parent.transform.parent.tag == "FA" && transform.parent.transform.parent.tag == "Small"){
-			silverBonusTimer = 0.75F;
-			enemySilverFireBonus = Random.Range(0,13);
+		// SS and SA set a 2-second wait, and FS and FA set 0.75 seconds. Every read of tag builds
+		// a new string, so the ancestors are looked up once and each tag is read once. The lookup
+		// goes three levels up, so an object with fewer ancestors throws a NullReferenceException.
+		Transform tempGrandparent = transform.parent.parent;
+		string tempOuterTag = tempGrandparent.parent.tag;
+		
+		if(tempGrandparent.tag == "Small"){
+			if(tempOuterTag == "SS" || tempOuterTag == "SA"){
+				silverBonusTimer = 2.0F;
+				enemySilverFireBonus = Random.Range(0,13);
+			}
+			
+			if(tempOuterTag == "FS" || tempOuterTag == "FA"){
+				silverBonusTimer = 0.75F;
+				enemySilverFireBonus = Random.Range(0,13);
+			}
 		}
 		
 	}
